The gauge-lowering skill SA013 decides whether a party is already on its target list by comparing index numbers. The player party and an enemy party can carry the same number, and then only whichever comes first loses gauge. An enemy party whose own index differs from its position in the enemy list can also be hit twice. Every distinct party the skill reaches should lose the configured power exactly once per activation, whether parties are given directly or found through units. Directly given parties that are different but share an index should each be drained.

The skill builds a list called tars and then calls CalcGauge(0, -power) on every entry, so the whole effect rests on that list being right. A party missing from it keeps its gauge, and a party in it twice loses double. The present code guards against the second case by searching tars for an equal index before each Add, and it is this index comparison that I think is wrong.

The unit path shows the trouble best. For a PLAYER unit it looks for an entry whose index equals UserDataSet.Save.partys.player.index. For any other unit it looks for an entry whose index equals the unit's DIVISION.partyIndex. Both searches run over the same list, which can hold the player party and enemy parties together. Nothing in the comparison says which side an entry belongs to, so equal numbers on opposite sides are taken for the same party.

Take a power of 1500, a player party with index 0, and two target units: a PLAYER unit followed by an enemy unit with DIVISION.partyIndex 0. Today the first unit puts the player party in tars. The second finds an entry with index 0, concludes that its party is already listed, and adds nothing. CalcGauge(0, -1500) runs on the player party only. If the enemy party's own index is also 0 and the enemy unit comes first, the result flips and the player party escapes. With the new lines both parties go in, in either order, and each gets one call with -1500.

The second weakness is that the enemy search mixes two kinds of number. DIVISION.partyIndex is used as a position in UserDataSet.Save.partys.enemy, yet it is compared with the index stored on the party. Those probably agree in ordinary data, but this code does not enforce it. Suppose the party at position 1 carries index 5 and two of its units are targets. The first adds the party; the second searches for index 1, finds only 5, and adds the same party again. With a power of 1500 it takes two calls and a request for 3000 in total. Under the new lines the second unit leads to an object already in the list, and the party is hit once.

What the skill really wants to know is whether this very party is in the list, so I compare the PartyData objects themselves. The null comparisons on toParty entries and on the result of Find already treat PartyData as a reference type, so object.ReferenceEquals is a fair test. It ignores any equality that PartyData may define for itself, which matters because an index-based equality would bring the same fault back through a side door.

I considered keeping the index and adding the side to the key, for instance a pair of side and number. That works in the unit path, where PLAYER says which side we are on, but an entry of toParty arrives as a bare PartyData, and nothing in these lines tells me its side. It would also leave the position-versus-index mix in place unless I compared positions too. Keeping separate lists for the two sides has the same gap. Identity answers the question directly for both paths.

The rule should live in one place rather than three, so I put the membership check and the Add in addPartyOnce. The step from a unit to its party goes into addUnitPartyOnce, which keeps the branch on PLAYER and the upper bound against enemy.Count. A unit whose partyIndex equals or exceeds that count still contributes nothing, as now. Inside the loops each target then becomes a single call, and the index filter in front of it stays where it is.

The toParty path changes in meaning as well, and deliberately. Today two entries with the same index count once, even if they are different objects. Afterwards they both count, while the same object given twice still counts once. The cost is that if some caller passes copies of one party, each copy would now get its own call. I consider that unlikely, since lowering the gauge on a copy would probably not touch the live party anyway, but it is worth checking where toParty is filled.

The unit path relies on UserDataSet.Save.partys.player and the enemy list giving back the same objects each time they are read within one activation. That is probably so, because calling CalcGauge on freshly made objects would not lower anything lasting. If it turned out otherwise, identity would fail to spot repeats, so it is the one assumption to confirm before relying on this.

I leave the other conditions alone. A negative partyIndex still passes the upper bound check and fails at the list access, exactly as today, and a null party still ends up in the list and fails at CalcGauge, because addPartyOnce does not filter it. Neither belongs to the question of which parties are the same. The order of calls stays the order in which parties are first met, and clearing count and execActive after the loop is unaffected.

Several comments describe the index comparison and would become false, so they have to go or change. The header needs a sentence on how duplicates are told apart, and the class summary should state the once-per-party rule that a skill author cares about. The example by the CalcGauge call can say that the call happens once per party. The explanation of why index is not compared belongs beside the check itself, where someone might otherwise be tempted to simplify it back.

A test should pin down four cases. A player unit and an enemy unit with matching numbers must drain both parties, in both orders. Two units of one enemy party whose index differs from its list position must drain it once. In toParty, the same object listed twice must be drained once, and two different objects sharing an index must each be drained once. With a power of 1500, each expected call is CalcGauge(0, -1500), and checking the number of calls per party is what catches both the missed party and the doubled one.

@@ -4,6 +4,8 @@
  * once per activation. Parties are taken directly from toParty when that list has entries.
  * Otherwise each unit from CheckTo is mapped to its party: the player party for PLAYER units, and
  * the enemy party at DIVISION.partyIndex for the rest.
+ * Two targets are duplicates only when they are the same PartyData object. Index values are not
+ * compared, because the player party and an enemy party may carry the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// SA013 奥義減衰
+    /// 対象となった陣営ごとに１回だけ奥義ゲージを減少させる
     /// </summary>
     [Serializable]
     [SkillClassSetup]
@@ -51,12 +54,9 @@
                     {
                         if (null != toParty[i] && DataSetDef.NONINDEX < toParty[i].index)
                         {
-                            // Duplicates are detected by PartyData.index, so two toParty entries
-                            // with the same index are counted once.
-                            if (null == tars.Find(item => item.index == toParty[i].index))
-                            {
-                                tars.Add(toParty[i]);
-                            }
+                            // The same party listed twice is counted once. Different parties that
+                            // share an index are both counted.
+                            addPartyOnce(tars, toParty[i]);
                         }
                     }
                 } else {
@@ -72,26 +72,14 @@
                     {
                         if (null != tar[i] && DataSetDef.NONINDEX < tar[i].index)
                         {
-                            if (tar[i].PLAYER)
-                            {
-                                // For an enemy unit, dedup compares a listed party's index against
-                                // the unit's DIVISION.partyIndex.
-                                if (null == tars.Find(item => item.index == UserDataSet.Save.partys.player.index))
-                                {
-                                    tars.Add(UserDataSet.Save.partys.player);
-                                }
-                            } else if (tar[i].DIVISION.partyIndex < UserDataSet.Save.partys.enemy.Count) {
-                                if (null == tars.Find(item => item.index == tar[i].DIVISION.partyIndex))
-                                {
-                                    tars.Add(UserDataSet.Save.partys.enemy[tar[i].DIVISION.partyIndex]);
-                                }
-                            }
+                            addUnitPartyOnce(tars, tar[i]);
                         }
                     }
                 }
                 for (int i = 0; i < tars.Count; i++)
                 {
-                    // For example, a power of 1500 calls CalcGauge(0, -1500) on each chosen party.
+                    // Each party is listed once, so a power of 1500 calls CalcGauge(0, -1500)
+                    // exactly once on every chosen party.
                     tars[i].CalcGauge(0, -power);
                 }
                 count = 0;
@@ -100,5 +88,36 @@
             return work;
         }
 
+        /// <summary>
+        /// ユニットの所属陣営を対象リストへ重複なしで追加する
+        /// </summary>
+        /// <param name="tars">対象リスト</param>
+        /// <param name="unit">対象ユニット</param>
+        private void addUnitPartyOnce(List<PartyData> tars, UnitData unit)
+        {
+            if (unit.PLAYER)
+            {
+                addPartyOnce(tars, UserDataSet.Save.partys.player);
+            } else if (unit.DIVISION.partyIndex < UserDataSet.Save.partys.enemy.Count) {
+                // partyIndex is a position in the enemy list, not the index stored on the party.
+                addPartyOnce(tars, UserDataSet.Save.partys.enemy[unit.DIVISION.partyIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 陣営を対象リストへ重複なしで追加する
+        /// </summary>
+        /// <param name="tars">対象リスト</param>
+        /// <param name="party">追加する陣営</param>
+        private void addPartyOnce(List<PartyData> tars, PartyData party)
+        {
+            // The objects are compared instead of PartyData.index: the player party and an enemy
+            // party can share an index, and both must lose gauge in that case.
+            if (!tars.Exists(item => object.ReferenceEquals(item, party)))
+            {
+                tars.Add(party);
+            }
+        }
+
     }
 }
